The wrecking ball only ever swings when a player or bot walks into its trigger. A level therefore cannot use it as a rhythmic hazard that keeps swinging on its own and has to be timed. Designers want an optional self-swinging mode. It should swing once shortly after the trap is reset, then again at a set interval after each re-arm. Walking into the trigger should still start a swing early. The rhythm must survive resets and disabling without leaving stray timers. With the option off, the trap must behave exactly as it does today.

Today the only way into ActivateWreckingBall is OnTriggerEnter, and only when a PlayerController or BotController enters while active is false. After that the animator drives the cycle. DeactivateWreckingBall runs on ground impact and WreckingBallReady runs when the pull-up ends, which clears active and re-enables the collider. Nothing in the class ever starts a swing without a character, so an empty stretch of level keeps the ball hanging still forever. A hazard whose threat depends on timing cannot be built from this component as it stands.

The class already relies on Unity's Invoke for the navmesh obstacle timeout. ResetWreckingBall and OnDisable both call a bare CancelInvoke() to clear whatever is pending. That makes Invoke the natural tool for a swing timer. A new timer automatically gets the same cleanup on reset and disable, and it needs no Update loop or coroutine bookkeeping. A coroutine would also die on disable, but every other timer here is an Invoke, so mixing styles would only make the cleanup story harder to read.

I add three public fields. autoSwing is a bool that defaults to false, so existing scenes are untouched. autoSwingStartDelay, defaulting to 1, sets the wait after a reset. autoSwingInterval, defaulting to 3, sets the wait after each re-arm. The rhythm is anchored to re-arming rather than to a fixed wall-clock period, because a swing cannot start until WreckingBallReady has run anyway. Counting from the end of the pull-up gives the player a predictable quiet window however long the animation clips are.

All scheduling goes through one private ScheduleAutoSwing(delay). It first cancels any pending AutoSwing, so two timers can never stack. It then schedules only when autoSwing is set and the component isActiveAndEnabled. The delay is clamped to a minimum of 0.1 seconds. The clamp matters for the reset path. ResetWreckingBall sets the "Reset" animator trigger, and a designer who sets a start delay of 0 could otherwise get "Activate" set almost on top of it. I would rather let the reset transition be taken first than depend on the order in which the animator consumes the two triggers.

AutoSwing cancels its own invoke name, the way DisableNavMeshObstacle does. It then calls ActivateWreckingBall only if active is false. That check covers the case where a character set the ball off early and a stale timer fires mid-swing. To keep that case tidy anyway, ActivateWreckingBall now cancels any pending AutoSwing as its first step, since a swing has started and the next one gets scheduled from WreckingBallReady. ActivateWreckingBall otherwise stays as it is: it sets active, disables the collider and the obstacle, fires "Activate", plays the release sound and marks the trap dangerous. A self-started swing therefore looks and sounds exactly like a triggered one.

WreckingBallReady gains one call, ScheduleAutoSwing(autoSwingInterval), after it re-arms the collider. ResetWreckingBall keeps its bare CancelInvoke(), which now also drops a pending auto swing, so I reword its comment to say so. At its end it calls ScheduleAutoSwing(autoSwingStartDelay). The reset schedule happens after InitWreckingBall, so animComp and colliderComp are fetched before any swing can fire. The same holds for the re-arm path, because WreckingBallReady is only reached after a swing that needed them.

Disabling is the remaining edge. OnDisable cancels everything, so an armed ball that is disabled and then re-enabled without a reset would otherwise fall silent. I add OnEnable, which reschedules with autoSwingInterval when the ball has already been initialised and is not mid-swing. The initWreckingBall flag tells me whether initialisation has happened. On the very first enable it is still true, so OnEnable does nothing and the first schedule comes from ResetWreckingBall, which LevelTrap calls before use. If the ball was disabled mid-swing, active stays true and OnEnable leaves it to the animator or the next reset. I update the header comment to describe the new mode alongside the existing lifecycle.

Here is a concrete example with autoSwing true, start delay 1 and interval 3. At present, LevelTrap calls ResetWreckingBall at t=0 and the ball hangs until someone walks in. Under the new lines, AutoSwing fires at t=1, the swing runs, and WreckingBallReady at some time R schedules the next swing at R+3. Suppose a bot walks in at R+1. It triggers the swing at once, ActivateWreckingBall cancels the R+3 timer, and the next Ready reschedules from its own time. With autoSwing false, every ScheduleAutoSwing call just cancels and returns. Triggering, impact, navmesh blocking for 4 seconds and re-arming all stay exactly as before.

There is one interaction I checked. DeactivateWreckingBall schedules DisableNavMeshObstacle four seconds out, and an interval shorter than that window minus the pull-up could start a new swing while the timer is still pending. ActivateWreckingBall already turns the obstacle off, so the late DisableNavMeshObstacle only sets an already-false flag, which is harmless. Changing autoSwing at runtime takes effect at the next reset, re-arm or enable rather than instantly. That seems acceptable for a designer setting, and I note it in the field comment.

A test should pin down several things. No swing happens without a character when autoSwing is false. With it true, "Activate" is set once after the start delay following ResetWreckingBall, and again after the interval following WreckingBallReady. A trigger-started swing does not cause a second, overlapping activation. Calling ResetWreckingBall mid-countdown restarts from the start delay rather than keeping the old timer. Disable followed by enable on an armed ball resumes the rhythm. Callers need nothing new: LevelTrap keeps calling ResetWreckingBall, and the scene setup keeps assigning levelTrapComp.

@@ -4,6 +4,9 @@
  * the ground-hit state ends and WreckingBallReady when the pull-up state ends, which re-arms the
  * trigger. ResetWreckingBall must run before use, since it alone fetches the Animator and
  * BoxCollider.
+ *
+ * With autoSwing set the ball also swings by itself: autoSwingStartDelay seconds after a reset,
+ * then autoSwingInterval seconds after each re-arm. Characters can still set it off early.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,11 +19,18 @@
     public AudioSource wreckingBallHitGround;
     public ParticleSystem psComp;
     public NavMeshObstacle navMeshObstacleComp;
+    // Self-swinging mode. Changes to these take effect at the next reset, re-arm or enable.
+    public bool autoSwing;
+    public float autoSwingStartDelay = 1f;
+    public float autoSwingInterval = 3f;
 
     private Animator animComp;
     private BoxCollider colliderComp;
     private bool active;
     private bool initWreckingBall = true;
+
+    // Keeps an auto swing from landing in the same moment as the "Reset" trigger.
+    private const float minAutoSwingDelay = 0.1f;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -37,6 +47,8 @@
 
     private void ActivateWreckingBall()
     {
+        // A swing is starting; the next auto swing is scheduled again once the ball re-arms.
+        CancelInvoke(nameof(AutoSwing));
         active = true;
         colliderComp.enabled = false;
         navMeshObstacleComp.enabled = false;
@@ -62,12 +74,32 @@
         active = false;
         colliderComp.enabled = true;
         navMeshObstacleComp.enabled = false;
+        ScheduleAutoSwing(autoSwingInterval);
     }
 
     private void DisableNavMeshObstacle()
     {
         CancelInvoke(nameof(DisableNavMeshObstacle));
         navMeshObstacleComp.enabled = false;
+    }
+
+    private void ScheduleAutoSwing(float delay)
+    {
+        CancelInvoke(nameof(AutoSwing));
+        if (autoSwing && isActiveAndEnabled)
+        {
+            Invoke(nameof(AutoSwing), Mathf.Max(delay, minAutoSwingDelay));
+        }
+    }
+
+    private void AutoSwing()
+    {
+        CancelInvoke(nameof(AutoSwing));
+        // A character may already have set the ball off; that swing reschedules on re-arm.
+        if (!active)
+        {
+            ActivateWreckingBall();
+        }
     }
 
     private void InitWreckingBall()
@@ -83,7 +115,7 @@
     public void ResetWreckingBall()
     {
         InitWreckingBall();
-        // Drops a pending obstacle shutdown before restoring the armed state.
+        // Drops a pending obstacle shutdown and auto swing before restoring the armed state.
         CancelInvoke();
         active = false;
         wreckingBallRelease.Stop();
@@ -93,6 +125,17 @@
         navMeshObstacleComp.enabled = false;
         wreckingBallRelease.Stop();
         wreckingBallHitGround.Stop();
+        ScheduleAutoSwing(autoSwingStartDelay);
+    }
+
+    private void OnEnable()
+    {
+        // OnDisable cancels the auto swing timer; an armed ball picks its rhythm back up. Before
+        // the first reset there is nothing to resume.
+        if (!initWreckingBall && !active)
+        {
+            ScheduleAutoSwing(autoSwingInterval);
+        }
     }
 
     private void OnDisable()
